An angled force zone can only follow one body at a time. If a second rigidbody enters while the first is still heading for the zone's centre, the first is forgotten and never gets its push. Only the last body to enter is launched. On crowded levels, balls that cross the zone close together behave unpredictably. A followed body that is destroyed before its closest point also leaves the zone touching a dead object every frame. Each body that enters an angled zone should get its own push at its own closest point, however many are inside at once.

Right now the angled mode of Forcible keeps its tracking state in three fields: `_isMoving`, `_rb` and `_minDist`. OnTriggerEnter2D overwrites all three whenever the angle is set: it marks the zone as moving, stores the entering collider's rigidbody and records its starting distance to the zone's centre. Update then shrinks `_minDist` while the distance keeps falling. Once the distance rises again, it measures the body's speed, sleeps it, adds an impulse along the angle of size speed times `_force`, wakes it, and clears `_rb`. The comment there already says so: only one body is tracked at a time.

That comment describes a real gap, not just a design note. Take two balls, A and B, moving toward an angled zone. A enters at distance 3 and is still closing in when B enters at distance 3.5. The enter handler sets `_rb` to B and `_minDist` to 3.5, so A is simply dropped. A passes through the middle with no impulse at all. B is launched when its own distance turns upward. Which ball gets pushed depends only on the order of trigger events, which is exactly the unpredictable behaviour players would notice.

There is a second, smaller problem in the same place. If the tracked body is destroyed while it is still closing in, `_rb` still holds it. Update calls `_rb.transform` on a destroyed object every frame, and Unity reports that as an error. It never recovers until another body enters and replaces `_rb`.

The cleanest fix follows the state's real shape: one closest-distance value per body. I will replace `_isMoving`, `_rb` and `_minDist` with a `Dictionary<Rigidbody2D, float>`, keyed by the rigidbody and holding the smallest distance it has reached. Being in the dictionary replaces `_isMoving`, and the value replaces `_minDist`. Entering a body becomes one indexer assignment of its current distance. A body that enters again while still followed, for example because it has two colliders, starts over from its current distance. That matches what the single-body code did for the one body it tracked.

I considered keeping a single slot and ignoring later entries while one body is tracked. That would make the first ball reliable but silently drop the second, so the gap just moves. A `List` of small structs would also work. But a dictionary makes re-entry naturally idempotent: the same body is never followed twice or pushed twice for one pass. The key lookup also reads clearly in Update.

The dictionary cannot be modified while it is being enumerated, and bodies leave it in the same pass that checks them. So Update needs a stable copy of the keys. Allocating a new list every frame would add garbage in a per-frame path. Instead I keep a second readonly field, a `List<Rigidbody2D>`, as scratch: it is cleared, filled from the keys, walked by index, and cleared again. Nothing outside the loop reads it.

The per-body work moves out of Update into two small private methods. One walks the pending bodies. For each, it updates the stored distance while the body is still getting closer, or launches it and removes it once the distance has grown. The other performs the launch for a single rigidbody. The launch body is the same arithmetic as today, with the local parameter in place of `_rb`: the square root of the summed squared velocity components, Sleep, AddForce with `ForceMode2D.Impulse` along `Quaternion.Euler(0, 0, _angle.Value) * Vector2.right`, then WakeUp. Keeping it separate means the impulse formula and its worked example stay in one place, not buried in the loop.

Update itself shrinks to calling the walker when the dictionary is non-empty, inside the existing `_angle != null` branch. The arrow animation above it is untouched. The condition `v <= minDist` keeps the same comparison as before, so a body whose distance stays exactly equal is still treated as approaching and is not launched. A body that comes to rest inside the zone therefore stays followed indefinitely, just as it does now. I am deliberately not changing that rule.

For destroyed bodies, Unity's overloaded equality makes a destroyed rigidbody compare equal to null. The walker checks `rb == null` first and removes that entry without a push. Removing it with the same reference works because the dictionary key is that same managed object, and its hash comes from an instance id cached on the object. That keeps the dead-object access from happening every frame. This is part of holding many bodies, not a general guard: with a collection, one destroyed ball must not stall or poison the others.

The enter handler keeps its existing `Rigidbody2D rb` local and reuses it in the angled branch. If a collider without a rigidbody enters, evaluating `rb.transform` on the right-hand side throws before the dictionary setter runs. That is the same null dereference the current code hits on `_rb.transform`, so callers see no new exception type. The non-angled branch, with its push along velocity or its drag division, and the exit handler are not touched, so the drag scaling behaves exactly as before.

The class comment at the top describes the angled mode as acting on "the entering body", and the tracking comment in Update says only one body is tracked. Both become false, so I will reword the header to say Update follows every entered body and that several can be followed at once. The one-body comment goes away with the code it described. The speed example comment moves onto the launch method unchanged. The file then needs `using System.Collections.Generic;` for the dictionary and list.

Nothing public changes. Angle, Force, Delay, IsRelativeForce and IsBox keep their names and behaviour. Callers in the game set `Angle = -45` or `Angle = 180` and Force values such as 2, 0.15 or 1.5, and those still store and render the same way. The example values still hold: a single body moving at speed 4 through a zone with Force 1.5 and angle 90 still gets an impulse of 6 along +y at its closest point. With the A and B scenario above, both now get their own impulse of their own speed times 1.5, each when its own distance first grows.

A test should pin down several things. Two bodies entering before either reaches the centre are both launched, each exactly once. A body that re-enters while followed is launched only once for that pass. A body destroyed while followed is removed without errors on later frames, while the remaining bodies are still launched. It should also check that the impulse size and direction for a single body match the old formula, and that a body whose distance never increases is never launched.

@@ -2,9 +2,11 @@
  * Makes a trigger zone that changes the motion of rigidbodies entering it. Without an Angle it
  * scales motion: a Force above 1 pushes along the body's velocity on entry, while any other Force
  * divides the body's drag on entry, and on exit a Force below 1 multiplies it back. With an Angle,
- * Update animates a chain of child arrows. Once the entering body stops getting closer to the
- * zone's centre, it receives an impulse along the angle whose size is its speed times Force.
+ * Update animates a chain of child arrows and follows every body that has entered. Once a body
+ * stops getting closer to the zone's centre, it receives an impulse along the angle whose size is
+ * its speed times Force; several bodies can be followed at the same time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +15,15 @@
     private float _force;
     private float? _angle;
     public bool IsRelativeForce = true;
-    private float _minDist;
     private float _currentOpacity;
     private Image[] _arrows;
-    private bool _isMoving, _isDelaying;
+    private bool _isDelaying;
     private int _currentInd, _nextInd;
-    private Rigidbody2D _rb;
+    // Bodies waiting for their push in the angled mode, each with the closest distance to the
+    // zone's centre it has reached so far.
+    private readonly Dictionary<Rigidbody2D, float> _tracked = new Dictionary<Rigidbody2D, float>();
+    // Scratch copy of the followed bodies, so entries can be removed while they are checked.
+    private readonly List<Rigidbody2D> _pending = new List<Rigidbody2D>();
 
     public float? Angle {
         get {
@@ -110,26 +115,43 @@
                 }
             }
 
-            if (_isMoving) {
-                // The body is tracked until its distance to the zone centre grows again, which
-                // marks the closest point on its path.
-                var v = Vector2.Distance(_rb.transform.position, transform.position);
-                if (v <= _minDist)
-                    _minDist = v;
-                else {
-                    // Speed is measured before Sleep; for speed 4 and Force 1.5 at angle 90 the
-                    // impulse is 6 along +y.
-                    var r = Mathf.Sqrt(_rb.velocity.x * _rb.velocity.x + _rb.velocity.y * _rb.velocity.y);
-                    _rb.Sleep();
-                    _rb.AddForce(Quaternion.Euler(0, 0, _angle.Value) * Vector2.right * r * _force, ForceMode2D.Impulse);
-                    _rb.WakeUp();
-                    // Only one body is tracked at a time; clearing _rb ends tracking until the
-                    // next trigger entry.
-                    _isMoving = false;
-                    _rb = null;
-                }
+            if (_tracked.Count > 0)
+                UpdateTracked();
+        }
+    }
+
+    // Each followed body keeps its own closest distance, so bodies crossing the zone together are
+    // each pushed at their own closest point instead of the last one to enter replacing the
+    // others. A body is followed until its distance to the zone centre grows again, which marks
+    // the closest point on its path.
+    private void UpdateTracked() {
+        _pending.Clear();
+        _pending.AddRange(_tracked.Keys);
+        for (int i = 0; i < _pending.Count; i++) {
+            var rb = _pending[i];
+            // A body destroyed while followed is dropped without a push.
+            if (rb == null) {
+                _tracked.Remove(rb);
+                continue;
+            }
+            var v = Vector2.Distance(rb.transform.position, transform.position);
+            if (v <= _tracked[rb])
+                _tracked[rb] = v;
+            else {
+                Launch(rb);
+                _tracked.Remove(rb);
             }
         }
+        _pending.Clear();
+    }
+
+    // Speed is measured before Sleep; for speed 4 and Force 1.5 at angle 90 the impulse is 6
+    // along +y.
+    private void Launch(Rigidbody2D rb) {
+        var r = Mathf.Sqrt(rb.velocity.x * rb.velocity.x + rb.velocity.y * rb.velocity.y);
+        rb.Sleep();
+        rb.AddForce(Quaternion.Euler(0, 0, _angle.Value) * Vector2.right * r * _force, ForceMode2D.Impulse);
+        rb.WakeUp();
     }
 
     public void OnTriggerEnter2D(Collider2D col) {
@@ -148,9 +170,10 @@
             } else
                 col.GetComponent<Rigidbody2D>().drag /= _force;
         } else {
-            _isMoving = true;
-            _rb = col.GetComponent<Rigidbody2D>();
-            _minDist = Vector2.Distance(_rb.transform.position, transform.position);
+            // Each entering body is followed on its own; a body that enters again while still
+            // followed starts over from its current distance.
+            rb = col.GetComponent<Rigidbody2D>();
+            _tracked[rb] = Vector2.Distance(rb.transform.position, transform.position);
         }
     }
 
